The amp DSP model spells out its crossover capabilities as eighteen separate assignments, three for each of six channels, spread over three blocks. To learn what one channel can do, a reader has to collect a line from each block, and changing a channel means keeping those lines consistent by hand. Please simplify this so that each channel's crossover capability is stated once, in one place, and the 2-way, 3-way and 4-way support flags all follow from it. Every flag must keep its present value for every channel, and nothing should change for code that uses the model.

The crossover part of setupDSP creates three bool arrays of MAXCHANNEL entries and then assigns every element by hand: six lines for _2WayCrossSupported, six for _3WayCrossSupported and six for _4WayCrossSupported. Of those eighteen assignments only six are true. The other twelve write false into arrays that C# has already filled with false, so two thirds of the block carries no effect and hides the few entries that matter.

The bigger awkwardness is the direction in which the facts are laid out. What I want to know about an amp channel is which crossovers it offers, but that answer is split across three blocks. For channel 3 I have to find index 3 three times. The comment above the assignments tries to make up for this by restating the whole table in prose, which gives a further copy of the same facts to keep in step.

Looking at the values, they have a simple structure. The 2-way flag is true on channels 2, 3 and 4, the 3-way flag on 2 and 3, and the 4-way flag only on 2. Each set contains the next one, so no channel offers a wider crossover without also offering the narrower ones. That means one number per channel, the widest crossover it offers, holds everything the eighteen lines say. In channel order the numbers are 0, 0, 4, 3, 2, 0, with 0 meaning no crossover at all.

So I put those six numbers into a private table, WIDEST_CROSSOVER, beside the existing constants, and derive each flag array with a small helper, crossoverSupport, which answers for a given number of ways whether each channel's widest crossover is at least that wide. setupDSP then needs only three assignments, asking for 2, 3 and 4. The helper is a Select followed by ToArray, and System.Linq is already imported at the top of the file, so no new dependency comes in.

Channel 3 shows that the result is the same. Today it is assigned true for 2-way, true for 3-way and false for 4-way. Its table entry is 3, and 3 >= 2 is true, 3 >= 3 is true and 3 >= 4 is false. The comparison has to be inclusive, because a strict one would take 3-way away from this channel. Channel 5 is the plain negative case: it is assigned false three times today, and its entry of 0 fails all three comparisons.

I considered lighter alternatives. Dropping just the twelve false assignments would shorten the code, but the answer for one channel would still be scattered over three blocks. Writing each array as an initializer of six booleans would be compact, yet it keeps three parallel lists that have to be read by column. A helper taking the list of supporting channels for each width still repeats channel 2 three times. Only the per-channel number states each fact once. Its price is that it cannot describe a channel that offers 4-way but not 2-way; no channel needs that now, and the comment on the table says that narrower crossovers are implied, so the assumption is out in the open.

The array length needs some care. At present the arrays take their size from MAXCHANNEL, which setupDSP sets from CHANNELS, so they have six entries. With the table, the length comes from the table itself. I declare it as new int[CHANNELS] with an initializer, which makes the compiler reject a list whose count differs from CHANNELS. That is stricter than today, where raising CHANNELS without touching the assignments would silently leave the extra channels at false. It also means the crossover flags no longer depend on MAXCHANNEL having been set first, so both the comment at the top of the file and the one above the arrays would become untrue and have to be reworded. MAXCHANNEL itself is still set exactly as before, since the base class probably relies on it.

Two lifetime points matter. The table is static, so it is ready even if the base constructor is what calls setupDSP, which is probably how it is invoked given that the constructor body here is empty. The flag arrays must stay separate for each object, as they are now. ToArray builds a new one on every call, so if some other code ever writes to a flag on one amp, it does not leak into another. That is why I do not keep the derived arrays in static fields.

Nothing changes for callers. AmpDSPDevice builds the object with itself and its VCA channel count and exposes it through a DSP property, and both the constructor and the public constants keep their signatures and values. The table and the helper are private, so they add nothing to the surface that other code sees.

A test should pin down all eighteen flags against literal expected arrays, not against the table, since reading the expectation from the table would only prove that the helper agrees with itself. It should also check that each array has six entries, and that two instances do not hold the same array object. If the flag fields are not reachable from a test directly, a small test subclass or whatever accessors the base class offers would probably do. The most telling indexes are 2, 3 and 4, where the widest crossover is 4, 3 and 2, because a slip in the comparison shows up there first.

@@ -1,8 +1,8 @@
 /*
  * Describes the DSP of an amp model: six channels of eight processing slots with two input
  * channels, cycle costs looked up for the Other DSP family, and which processing blocks it offers.
- * setupDSP fills the limit fields first, because the cycle lookup uses MAXSLOT and the crossover
- * arrays are sized from MAXCHANNEL.
+ * setupDSP fills the limit fields first, because the cycle lookup uses MAXSLOT. The crossovers each
+ * channel offers are stated once, in the WIDEST_CROSSOVER table.
  */
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 using System.Linq;
@@ -16,8 +16,27 @@
         public const int SLOTS = 8;
         public const int INPUT_CHANNELS = 2;
 
+        // Widest crossover each channel offers, by zero-based channel index; 0 means none.
+        // A channel also offers every narrower crossover, down to 2-way.
+        private static readonly int[] WIDEST_CROSSOVER = new int[CHANNELS]
+        {
+            0,
+            0,
+            4,
+            3,
+            2,
+            0
+        };
+
         public AmpDSP(DalvitraDevice containingDevice, int numVCAs) : base(containingDevice, numVCAs, dspCycles.DspFamily.Other)
         {
+        }
+
+        // One flag per channel: true where the channel's widest crossover has at least the given
+        // number of ways. Every call builds a new array, so no two DSP objects share one.
+        private static bool[] crossoverSupport(int ways)
+        {
+            return WIDEST_CROSSOVER.Select(widest => widest >= ways).ToArray();
         }
 
         protected override void setupDSP()
@@ -56,33 +75,10 @@
             _gateKeySupported = false;
             _gateLockoutSupported = false;
 
-            // One flag per channel; these arrays must be created after MAXCHANNEL is set.
-            _2WayCrossSupported = new bool[MAXCHANNEL];
-            _3WayCrossSupported = new bool[MAXCHANNEL];
-            _4WayCrossSupported = new bool[MAXCHANNEL];
-            
-            // By zero-based channel index: 2-way crossovers on channels 2 to 4, 3-way on 2 and 3,
-            // 4-way only on 2; every other channel has none.
-            _2WayCrossSupported[0] = false;
-            _2WayCrossSupported[1] = false;
-            _2WayCrossSupported[2] = true;
-            _2WayCrossSupported[3] = true;
-            _2WayCrossSupported[4] = true;
-            _2WayCrossSupported[5] = false;
-
-            _3WayCrossSupported[0] = false;
-            _3WayCrossSupported[1] = false;
-            _3WayCrossSupported[2] = true;
-            _3WayCrossSupported[3] = true;
-            _3WayCrossSupported[4] = false;
-            _3WayCrossSupported[5] = false;
-
-            _4WayCrossSupported[0] = false;
-            _4WayCrossSupported[1] = false;
-            _4WayCrossSupported[2] = true;
-            _4WayCrossSupported[3] = false;
-            _4WayCrossSupported[4] = false;
-            _4WayCrossSupported[5] = false;
+            // One flag per channel, all three arrays derived from WIDEST_CROSSOVER.
+            _2WayCrossSupported = crossoverSupport(2);
+            _3WayCrossSupported = crossoverSupport(3);
+            _4WayCrossSupported = crossoverSupport(4);
         }
 
     }
